The two conversions between the quoter calculation result and its protobuf-net surrogate are hard to check by eye. Each one mixes eight positional values with an inline conversion of the line results, and three of those values are decimals that could be swapped without a compile error. Make both conversions read as a plain list of values, with the line handling kept apart, and make the surrogate direction safe against an unnoticed swap. Results, exceptions, null handling and the serialized contract must stay exactly as they are, so stored data and existing callers are unaffected.

The two implicit operators are the only real logic here, and both do the same job in opposite directions: copy eight values, converting the cost estimate result and the line results on the way. Most of that is trivial, but the seventh argument is not. In one direction it is a Select with a double cast, and in the other it is a null fallback, a Select with two explicit type arguments and a ToList spread over three lines. That noise sits in the middle of a list whose order is the one thing a reader has to verify.

The order matters because QuoteTotal, PercentDifference and CalculatedTotal are all decimals. The header comment already admits that the compiler would not notice two of them swapped. Take a result with QuoteTotal 1200, PercentDifference 4.5, Rank 2 and CalculatedTotal 1150. If someone moved value.CalculatedTotal into the second position and value.QuoteTotal into the fifth, the surrogate would silently carry 1150 as the quote total. The present lines are in the right order, so this is a weakness of form and not a wrong result today.

For the surrogate direction I can fix that at the call. The constructor belongs to this class and its parameters are named after the properties, so I pass every argument by name. With the same example, quoteTotal receives 1200, percentDifference 4.5 and calculatedTotal 1150, exactly as now, but reordering the lines no longer changes which parameter gets which value. A wrong pairing such as quoteTotal: value.CalculatedTotal would still compile, yet it looks wrong on its own line.

I don't do the same for the entity direction. Named arguments there would bind this class to the parameter names of the entity's constructor, and those would have to be checked first. I leave that call positional and say so, both in the header and next to the call, so nobody assumes the protection runs both ways. Once the line conversion shrinks to one argument, the eight values at least stand one per line and can be compared directly with the other operator.

The line conversions move into two private static methods, one per direction. A single generic mapper taking a delegate would be shorter on paper, but the directions differ in a way that matters: only the one that builds the entity tolerates a missing list. Folding them together would either hide that difference or need a switch for it. Private methods also leave the public surface alone. The entity names this class as its surrogate and the comparison surrogate takes a list of it, so the operators and the public constructor have to keep their shape.

In the entity direction, a surrogate whose QuoteLineCalculationResults is null now gets an empty list of surrogates as a stand-in, which is then mapped to an empty list of IQuoteLineCalculationResult. The new method returns that empty list straight away. The constructor receives the same thing, a fresh empty List of the interface type, without the intermediate list. For two line surrogates, both versions produce two line results in the same order, each passed through the existing conversion to QuoteLineCalculationResult.

In the surrogate direction, a null line list on the entity makes Select throw ArgumentNullException today. I keep that: the method calls Select directly on what it is given and adds no fallback. Turning null into an empty list there might look tidy, but it would change behaviour that this work has no reason to touch. The cast to the concrete QuoteLineCalculationResult stays too, so a different implementation of the interface still ends in InvalidCastException.

The parameter type of that method deserves a thought. I take IEnumerable of IQuoteLineCalculationResult, because the entity's property is probably some collection of that interface and the sequence type accepts whichever one it is. Named arguments written in the constructor's order also keep the evaluation order, so if both the cost estimate cast and a line cast would fail, the cost estimate still fails first.

Several comments have to follow the code. The remark about the line cast and InvalidCastException belongs with the method that now does the cast, and the remark about missing line results belongs with the method that returns the empty list. The header speaks of both operators passing values in positional order, which stops being true for the surrogate, so it has to describe the named and the positional side separately. The notes on the cost estimate conversion remain valid where they are.

A test should round-trip a result with three distinct decimals, such as 1200, 4.5 and 1150, and compare each property, since equal values would mask a swap. It should also pin that a surrogate with a null line list yields an entity with an empty one, that line order survives, that null converts to null both ways, and that a foreign line implementation still throws InvalidCastException. The contract members and their numbers play no part in any of this, so the stored format is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Maps one quoter's calculated comparison figures, a nested cost estimate result and the per-line
- * results between the domain entity and a protobuf-net contract. Both operators pass the same
- * eight values in the same positional order. QuoteTotal, PercentDifference and CalculatedTotal are
- * all decimals, so the compiler would not catch two of them swapped. Nested values travel through
- * their own surrogate conversions, and null in either direction yields null.
+ * results between the domain entity and a protobuf-net contract. Both operators list the same
+ * eight values in the same order. QuoteTotal, PercentDifference and CalculatedTotal are all
+ * decimals, so the compiler would not catch two of them swapped. The surrogate's arguments are
+ * therefore named, while the entity's are positional. Nested values travel through their own
+ * surrogate conversions, and null in either direction yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +66,48 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Converts line results to surrogates. Each one is cast to the concrete
+        /// QuoteLineCalculationResult first, so any other implementation throws InvalidCastException.
+        /// </summary>
+        private static List<QuoteLineCalculationResultSurrogate> ToLineSurrogates(IEnumerable<IQuoteLineCalculationResult> lines)
+        {
+            return lines.Select(i => (QuoteLineCalculationResultSurrogate)(QuoteLineCalculationResult)i).ToList();
+        }
+
+        /// <summary>
+        /// Converts surrogates to line results. A missing list becomes an empty one.
+        /// </summary>
+        private static List<IQuoteLineCalculationResult> ToLineResults(List<QuoteLineCalculationResultSurrogate> surrogates)
+        {
+            if (surrogates == null)
+            {
+                return new List<IQuoteLineCalculationResult>();
+            }
+
+            return surrogates.Select(i => (IQuoteLineCalculationResult)(QuoteLineCalculationResult)i).ToList();
+        }
+
         public static implicit operator QuotationComparisonQuoterCalculationResultSurrogate(QuotationComparisonQuoterCalculationResult value)
         {
             // The cost estimate result is cast to the concrete CostEstimateCalculationResult. The
             // constructor's CostEstimateCalculationResultSurrogate parameter then takes it through
-            // a conversion to the surrogate type, which must exist for this to compile. Each line
-            // result is cast from its interface to QuoteLineCalculationResult before its own
-            // conversion, so any other implementation throws InvalidCastException.
+            // a conversion to the surrogate type, which must exist for this to compile.
             return value == null ? null : new QuotationComparisonQuoterCalculationResultSurrogate(
-                value.Id,
-                value.QuoteTotal,
-                value.PercentDifference,
-                value.Rank,
-                value.CalculatedTotal,
-                (CostEstimateCalculationResult)value.CostEstimateCalculationResult,
-                value.QuoteLineCalculationResults.Select(i => (QuoteLineCalculationResultSurrogate)(QuoteLineCalculationResult)i).ToList(),
-                value.Status);
+                id: value.Id,
+                quoteTotal: value.QuoteTotal,
+                percentDifference: value.PercentDifference,
+                rank: value.Rank,
+                calculatedTotal: value.CalculatedTotal,
+                costEstimateCalculationResult: (CostEstimateCalculationResult)value.CostEstimateCalculationResult,
+                quoteLineCalculationResults: ToLineSurrogates(value.QuoteLineCalculationResults),
+                status: value.Status);
         }
 
         public static implicit operator QuotationComparisonQuoterCalculationResult(QuotationComparisonQuoterCalculationResultSurrogate value)
         {
-            // Missing line results become an empty list typed by IQuoteLineCalculationResult. The
-            // cast on the cost estimate surrogate goes through a user-defined conversion to
-            // CostEstimateCalculationResult.
+            // The cast on the cost estimate surrogate goes through a user-defined conversion to
+            // CostEstimateCalculationResult. The entity's arguments are positional: keep their order.
             return value == null ? null : new QuotationComparisonQuoterCalculationResult(
                 value.Id,
                 value.QuoteTotal,
@@ -95,9 +115,7 @@
                 value.Rank,
                 value.CalculatedTotal,
                 (CostEstimateCalculationResult)value.CostEstimateCalculationResult,
-                (value.QuoteLineCalculationResults ?? new List<QuoteLineCalculationResultSurrogate>())
-                    .Select<QuoteLineCalculationResultSurrogate, IQuoteLineCalculationResult>(i => (QuoteLineCalculationResult)i)
-                    .ToList(),
+                ToLineResults(value.QuoteLineCalculationResults),
                 value.Status);
         }
     }
